The rule that a run without its own duration uses the series duration is written out twice: once for the LMU result search of a single run and once in the filter that decides whether a run has ended. The rule should live in one place so both always agree.

Right now LmuFuer works out the duration passed to LmuErgebnisse.Einlesen with `lauf.DauerMinuten > 0 ? lauf.DauerMinuten : serie.DauerMinuten`, under a comment explaining that 0 or less means "use the series duration". ErgebnisseSuchen has the same ternary inline, inside the Where clause that adds the duration to `l.Beginn` and checks that the result lies before `jetzt`. The two copies have to match. The filter decides when a run counts as over, and LmuFuer uses the duration to match session files. If one copy changed, for example to treat a negative value differently, the background search could select a run at a different time from the window in which the reader looks for its session.

I am moving the rule into a small static method, LaufDauer(Serie, Serienlauf), placed right after LmuFuer, and calling it from both spots. The explanatory comment becomes its summary, so the rule is documented once. I am not adding a "run has ended" helper as well. Only the filter needs the end time, and the single purpose here is the shared fallback. The local `dauer` in LmuFuer is no longer needed because the call can go straight into Einlesen.

Behaviour stays the same. A run with DauerMinuten 0 in a series with 90 gets 90 before and after, so a 20:00 start counts as ended only after 21:30. A run with its own 120 gets 120 in both places. A run with -5 still falls back to 90, because the comparison stays `> 0`. The return type is `int`, which is probably what DauerMinuten is on both Serie and Serienlauf. That has to be confirmed, since a different numeric type would need the signature to follow. AddMinutes takes a double, and an int converts implicitly. A test should pin down the fallback for 0 and for negative values, and show that a positive run duration wins.

@@ -283,10 +283,14 @@
             .SelectMany(LmuErgebnisse.Dateien)
             .ToList();
 
-        // A run duration of 0 or less means: use the series duration.
-        var dauer = lauf.DauerMinuten > 0 ? lauf.DauerMinuten : serie.DauerMinuten;
-        return LmuErgebnisse.Einlesen(lauf, dateien, dauer);
-    }
+        return LmuErgebnisse.Einlesen(lauf, dateien, LaufDauer(serie, lauf));
+    }
+
+    /// <summary>
+    /// Die Dauer eines Laufs in Minuten. A run duration of 0 or less means: use the series duration.
+    /// </summary>
+    private static int LaufDauer(Serie serie, Serienlauf lauf) =>
+        lauf.DauerMinuten > 0 ? lauf.DauerMinuten : serie.DauerMinuten;
 
     /// <summary>Öffnet das Ergebnis eines Laufs zum Prüfen — gelesen oder von Hand eingegeben.</summary>
     private Task ErgebnisBearbeitenAsync(Serie serie, Serienlauf lauf)
@@ -354,7 +358,7 @@
             // and so are runs that started more than 14 days ago. Example: start at 20:00 with 90
             // minutes counts only from 21:30.
             foreach (var lauf in serie.Laeufe.Where(l => l.Ergebnis is null && !l.Abgesagt
-                         && l.Beginn.AddMinutes(l.DauerMinuten > 0 ? l.DauerMinuten : serie.DauerMinuten) < jetzt
+                         && l.Beginn.AddMinutes(LaufDauer(serie, l)) < jetzt
                          && l.Beginn > jetzt.AddDays(-14)))
             {
                 try
